Calling Init a second time on the manage item info list does not refresh it. The new bundles are laid over the ones already there, while UpdateUI goes on refreshing only the old set. A bundle's height can also only grow.

Init should be safe to call whenever the class's book data changes. Afterwards the list should show one bundle per book key, with the current title, items, press targets, height and position. Bundles that no longer have a key should be gone. The first Init followed by UpdateUI must look and behave as it does now.

Init looks like something that can be called again, because it resets mSaveHeight to zero before it runs InitBook. InitBook, however, only knows how to build. For every entry in BookKeyList it loads the prefab, instantiates it, fills it and adds the result to mInfoBundleList. Nothing looks at the bundles an earlier run left behind.

The existing comment in InitBook says a second call stacks another set below the first. I do not think that is right. The running offset goes back to zero in Init, so the first bundle of the second set lands at the origin again, directly on top of the first bundle of the old set. The comment has to be rewritten anyway, and it should describe the real hazard, which is overlap.

The refresh side makes it worse. UpdateUIBook counts from zero up to BookKeyList.Count and uses that number as the index into mInfoBundleList. After a second Init the old bundles still occupy the front of the list, so they are the ones that get refreshed. The freshly built bundles sit behind them and are never reached.

Take three book keys on the first Init and two on the second. Under the present lines the list holds three bundles, then five, and the refresh loop touches indexes 0 and 1, both from the first run. The old third bundle also stays on screen, although its key is gone. What I want is a list of two after the second call, with indexes 0 and 1 showing the two current books.

The simplest cure would be to destroy everything at the start of InitBook and build again. I decide against it. Unity carries out Destroy at the end of the frame, so each refresh would briefly keep two full sets alive, and every prefab would be instantiated again even when only one book gained an item. Reusing what exists fits better, since most of the work InitBook does on a bundle is setting values that can simply be set again.

I reuse bundles by position and not by book key. The title, the press action, the items, the height and the position are all assigned on each pass, so a bundle carries no identity that must follow its key. Position is also what UpdateUIBook relies on. If two books swap order, the two bundles swap contents and the index pairing stays correct without a lookup table.

That gives InitBook a small shape: drop the bundles beyond the current key count, then for each key take the existing bundle or create one, empty it, and fill it. Creation keeps the same steps as today, including the parent, the local reset and the UIDragScrollView component, and it moves into its own method so that those steps run once per bundle. In particular, a reused bundle must not receive a second UIDragScrollView.

Emptying matters because AddItemTableData only appends. Without a clear, a reused bundle with four items would end up with eight after an unchanged second Init, and both its line count and its slots would follow that wrong number. On a new bundle the clear does nothing, so the first run is unaffected.

Height needs its own fix. UpdateHeight adds the extra lines to whatever Widget.height currently is. With a widget of 100, a cell height of 80 and three lines, the first call gives 260 and a second call on the same bundle gives 420. I remember the height seen on the first call and always compute from it, so both calls give 260. If the book later drops to a single line, the result is 100, whereas the present condition would skip the assignment and leave the widget tall. The first call yields the same value as before in every case, including one line or none.

The pooled slots are the part that is easiest to forget. A bundle that has been through UpdateUI holds an array of slots sized for its earlier items, and each slot has a key and a press handler that captured an item ID. If the item count is unchanged I keep the slots and run SetSlotsPostProcess on each of them, which assigns the new key and replaces the handler. If the count differs I release the array and let it be built again on the next use. Going from eight items to six would otherwise leave two slots too many, and going from six to eight would run past the end of the array.

Releasing goes through the existing FreePool, and I set mSlots to null afterwards. FreePools takes the array by ref and so probably clears it already, but the rebuild depends on the array being empty and I prefer to state that in the bundle. The release is skipped when there are no slots, so FreePool is never called on a bundle that has not been drawn. It is worth checking in the running client that freed slots leave the grid, since the grid is repositioned straight after.

Surplus bundles are removed from the back of the list, which keeps the remaining indexes stable while the loop runs. Each one gives its slots back before it is destroyed, so shared slots do not go down with their parent. It is also deactivated at once, because the destroy only takes effect at the end of the frame and the bundle would otherwise be drawn under the new layout until then.

For callers, the page runs ItemInfo.Init() and ItemInfo.UpdateUI(), and both keep their signatures. Slot pictures and amounts are still the business of UpdateUI, so a repeated Init should be followed by it just as the first one is. I leave the scroll position alone: if the list gets shorter, whether to jump back to the top is the page's choice, and resetting it here would alter the first Init too.

A test should run Init and UpdateUI, then repeat both with the same data and check that the bundle count, heights and positions are identical. It should then cover one key fewer and one key more, a book whose line count shrinks, and a book whose items change while their number does not. In that last case the check that matters is pressing a slot: the handler must receive the new item ID, not the one captured on the first run.

@@ -23,11 +23,12 @@
     /// </summary>
     private List<UIManageItemInfoBundle> mInfoBundleList = new List<UIManageItemInfoBundle>();
     /// <summary>
-    /// Init this instance.
+    /// Init this instance. Calling it again brings the list in line with the current book data.
     /// </summary>
     public void Init()
     {
-        // Resetting the running offset first places the first bundle at the origin.
+        // Resetting the running offset first places the first bundle at the origin, on a repeated
+        // call as well.
         this.mSaveHeight = 0;
         this.InitBook();
     }
@@ -36,22 +37,18 @@
     /// </summary>
     private void InitBook()
     {
-        // Bundles are added each time this runs, so calling Init twice stacks a second set below
-        // the first.
+        // Bundles from an earlier run are reused by position, so calling Init again refreshes the
+        // list instead of laying a second set over the first.
+        this.RemoveSurplusBundles(this.ClassManage.BookKeyList.Count);
         for (int i = 0; i < this.ClassManage.BookKeyList.Count; i++)
         {
-            #region DeepCopySlotBundle
-            string bundlePrefeb = "MANAGE_ITEM_INFO_BUNDLE";
-            GameObject temp = ResourceMgr.LoadUIPrefab2D(bundlePrefeb);
-            GameObject bundle = GameObject.Instantiate(temp) as GameObject;
-            bundle.transform.parent = this.transform;
-            bundle.transform.ResetLocal();
-            bundle.AddComponent<UIDragScrollView>();
-
-            UIManageItemInfoBundle control = bundle.GetComponent<UIManageItemInfoBundle>();
+            UIManageItemInfoBundle control = this.GetOrCreateBundle(i);
             int key = this.ClassManage.BookKeyList[i];
             control.Title.text = M2Util.OutputString(string.Format("CODE_CLASS_BOOK_{0}", key), StringType.UI);
             control.SetOnPressAction(this.ClassManage.OnPressItemSlot);
+
+            // A reused bundle still holds the items of the earlier run, so it is emptied first.
+            control.ClearItemTableData();
 
             // All item data must be added before the grid is repositioned and the height is
             // updated, because both use the item count.
@@ -61,13 +58,13 @@
                 control.AddItemTableData(dataBase);
             }
 
+            // Slots of a reused bundle are matched to the new items before the grid lays them out.
+            control.SyncSlots();
             control.Grid.RepositionImmediately();
             control.UpdateHeight();
             // Position comes after UpdateHeight, so the next bundle's offset uses this bundle's
             // grown height.
             this.RefreshDropItemPosition(control);
-            this.mInfoBundleList.Add(control);
-            #endregion
         }
     }
     /// <summary>
@@ -82,12 +79,63 @@
     /// </summary>
     private void UpdateUIBook()
     {
-        // This loop follows BookKeyList, so mInfoBundleList needs at least that many entries,
-        // which InitBook provides.
+        // This loop follows BookKeyList. InitBook leaves exactly one bundle per key, in the same
+        // order, so Init has to run again after the keys change.
         for (var i = 0; i < this.ClassManage.BookKeyList.Count; i++)
         {
             var index = i;
             this.mInfoBundleList[index].UpdateUI();
+        }
+    }
+    /// <summary>
+    /// Gets the bundle at the index, creating it when the list is still too short.
+    /// </summary>
+    /// <returns>The bundle.</returns>
+    /// <param name="index">Index.</param>
+    private UIManageItemInfoBundle GetOrCreateBundle(int index)
+    {
+        if (index < this.mInfoBundleList.Count)
+        {
+            return this.mInfoBundleList[index];
+        }
+
+        UIManageItemInfoBundle control = this.CreateBundle();
+        this.mInfoBundleList.Add(control);
+        return control;
+    }
+    /// <summary>
+    /// Creates an empty bundle below this transform.
+    /// </summary>
+    /// <returns>The bundle.</returns>
+    private UIManageItemInfoBundle CreateBundle()
+    {
+        #region DeepCopySlotBundle
+        string bundlePrefeb = "MANAGE_ITEM_INFO_BUNDLE";
+        GameObject temp = ResourceMgr.LoadUIPrefab2D(bundlePrefeb);
+        GameObject bundle = GameObject.Instantiate(temp) as GameObject;
+        bundle.transform.parent = this.transform;
+        bundle.transform.ResetLocal();
+        bundle.AddComponent<UIDragScrollView>();
+        return bundle.GetComponent<UIManageItemInfoBundle>();
+        #endregion
+    }
+    /// <summary>
+    /// Removes the bundles that no longer have a book key.
+    /// </summary>
+    /// <param name="keepCount">Number of bundles to keep.</param>
+    private void RemoveSurplusBundles(int keepCount)
+    {
+        // Going from the back keeps the indexes of the remaining bundles stable.
+        for (int i = this.mInfoBundleList.Count - 1; i >= keepCount; i--)
+        {
+            UIManageItemInfoBundle control = this.mInfoBundleList[i];
+            this.mInfoBundleList.RemoveAt(i);
+
+            // Pooled slots are given back first, so they are not destroyed with the bundle.
+            control.ReleaseSlots();
+            // Destroy takes effect at the end of the frame, so the bundle is hidden right away.
+            control.gameObject.SetActive(false);
+            GameObject.Destroy(control.gameObject);
         }
     }
     /// <summary>
@@ -139,6 +187,14 @@
     /// The m item table data list.
     /// </summary>
     private List<Item_Data> mItemTableDataList = new List<Item_Data>();
+    /// <summary>
+    /// The m base height, which is the widget height before any extra line is added.
+    /// </summary>
+    private int mBaseHeight = 0;
+    /// <summary>
+    /// The m has base height.
+    /// </summary>
+    private bool mHasBaseHeight = false;
     #region Property
     /// <summary>
     /// Gets the slots.
@@ -188,6 +244,43 @@
     }
     #endregion
     /// <summary>
+    /// Matches slots that already exist to the current item table data.
+    /// </summary>
+    public void SyncSlots()
+    {
+        // Without slots there is nothing to match; they are built on first use.
+        if (this.mSlots.IsEmpty())
+        {
+            return;
+        }
+
+        if (this.mSlots.Length != this.mItemTableDataList.Count)
+        {
+            this.ReleaseSlots();
+            return;
+        }
+
+        // The slots can stay, but their key and press handler still point at the earlier items.
+        for (int i = 0; i < this.mSlots.Length; i++)
+        {
+            this.SetSlotsPostProcess(this.mSlots[i], i);
+        }
+    }
+    /// <summary>
+    /// Releases the slots, if there are any.
+    /// </summary>
+    public void ReleaseSlots()
+    {
+        if (this.mSlots.IsEmpty())
+        {
+            return;
+        }
+
+        this.FreePool();
+        // The Slots property only builds a new pool while the array is empty.
+        this.mSlots = null;
+    }
+    /// <summary>
     /// Sets the on press action.
     /// </summary>
     /// <param name="onPress">On press.</param>
@@ -196,6 +289,13 @@
         this.mOnPress = onPress;
     }
     /// <summary>
+    /// Clears the item table data.
+    /// </summary>
+    public void ClearItemTableData()
+    {
+        this.mItemTableDataList.Clear();
+    }
+    /// <summary>
     /// Adds the item table data.
     /// </summary>
     /// <param name="itemTableData">Item table data.</param>
@@ -208,13 +308,18 @@
     /// </summary>
     public void UpdateHeight()
     {
+        // The height found on the first call is kept, so every call starts from the same base and
+        // the widget can shrink as well as grow.
+        if (!this.mHasBaseHeight)
+        {
+            this.mBaseHeight = this.Widget.height;
+            this.mHasBaseHeight = true;
+        }
+
+        // Only the lines after the first one add to the base height.
         var lineCount = this.GetLineCount();
-        if (1 < lineCount)
-        {
-            // Height is added to, never reset, so calling this twice grows the widget twice.
-            int len = (lineCount - 1) * (int)this.Grid.cellHeight;
-            this.Widget.height += len;
-        }
+        int len = 1 < lineCount ? (lineCount - 1) * (int)this.Grid.cellHeight : 0;
+        this.Widget.height = this.mBaseHeight + len;
     }
     /// <summary>
     /// Gets the line count.
